Ticking a person is meant to select that person's whole record, but the tick does not reliably arrive. Qualifications (资质情况) and project honours (工程荣誉表彰) are never ticked or unticked with the person. One missing or failing list leaves every later list in its old state, and the log does not say which list was at fault. Lists filled or replaced after the tick cannot be brought into line without toggling the person.

Make the tick reach every record list, independently of the others. Skip missing lists silently, name failing lists in the log, and let callers reapply the current state on request and learn whether it fully succeeded.

The person's tick state is pushed into the record lists from the OnPropertyChanged override. When the notice carries the name 是否选中, the handler calls SetIsCheckedTo on ten lists in sequence, from 基本证件 to 社保信息, and the whole sequence sits inside one try block. That gives a simple result when nothing goes wrong, and a half-finished one when anything does.

The first problem is coverage. 资质情况 and 工程荣誉表彰 take no part in the sequence, and the comments at their setters say so. A user who ticks a person sees most of the record follow and two parts of it stay behind. Unticking is equally uneven: if someone ticked a qualification by hand, it remains ticked after the person is cleared.

The second problem is that the calls depend on each other for no good reason. All the list setters here accept null, and a null list makes its call throw. The exception goes to the single catch block, is logged, and everything further down the sequence is skipped. The state of one list says nothing about whether another can be ticked, so an ordinary gap in the data should not have that reach.

Take a person with 业绩情况 set to null and one unticked item in each other list, and set 是否选中 to true. Today 基本证件 is ticked, the call on 业绩情况 throws, and the remaining eight lists of the sequence keep their unticked items, as do the two lists that were never included. With the new behaviour the null list is passed over and the other eleven lists are all ticked. Nothing is logged, because nothing has failed.

A second example needs no fault at all. With every list present and two unticked items in 资质情况, ticking the person today leaves both items unticked. Afterwards both are ticked, and clearing the person clears both. This is a visible difference in results, and it is the one being asked for, so the comments at the two setters have to change along with the behaviour.

The third gap is timing. The push happens only on a change notice for 是否选中, while the lists can be filled or replaced at any moment. A list assigned to a person who is already ticked keeps whatever tick state its items bring. The only way to align it is to untick and tick the person again, which sends needless notices through the whole record. I want the push to be callable directly, so I move it out of the handler into a public method, 同步勾选状态, and have the handler call that.

I considered pushing the state from each list setter instead. It looks more automatic, but it would overwrite a deliberate partial selection whenever a list is assigned to a ticked person. The program already merges 业绩情况 between two records through MergeBRIRALIN_SelectedItem, so item-level selections probably carry meaning there. An explicit call leaves that decision with the code that fills the list, and assigning a list keeps behaving as it does today.

For isolation, each list goes through a small private helper that takes the list's name, the list itself and an Action that does the ticking. A generic helper over G7BRIRALINCollection would read more neatly, but it would have to repeat whatever constraint that collection places on its element type, and that is still something to check. A delegate avoids the matter, because each SetIsCheckedTo call is still written against its own concrete list, exactly as now.

The delegate has a second benefit: 是否选中 is read when each list is processed, not once at the start. If ticking one list somehow changed the person's own state, a nested pass would run with the new value, and the outer pass would then carry on with that same new value. A saved copy would push the stale value over the lists that still remain. The present code also reads the property afresh for every call, so I keep that property on purpose.

The order matters less once the lists are independent, but I see no reason to disturb it. The ten existing calls stay in their sequence, with 资质情况 and 工程荣誉表彰 after them. Anything that listens to the item notices probably sees the familiar ones in the familiar order, followed by the new ones. The results are accumulated with the non-short-circuit form of and, so one failure cannot prevent the calls after it from running.

A real failure, as opposed to a null list, is still logged and still does not reach whoever set the property. What improves is the log entry: the exception is wrapped in an InvalidOperationException whose message names the list, with the original kept as the inner exception. Today only the bare exception is logged, and with ten similar calls in a row it takes a stack trace to work out which list was involved. The new method also returns false in that case, so a direct caller can react.

There is a limit I accept. If SetIsCheckedTo throws halfway through one list, some items of that list may already hold the new state. Undoing them would mean knowing each item's earlier state and walking the collection myself, and the failure could just as well strike during the undo. Containing the damage to that one list, and reporting it, is a sensible boundary. The caller can repeat the call once the cause is fixed, since it simply assigns the current state again.

The handler keeps its own try and catch. It still covers a null event argument, which would throw when PropertyName is read, and the promise that changing the property never throws because of this handler should not weaken. Notices with any other name still do nothing. The descriptive comments need care too: the file header speaks of a single try block, the class summary says most lists, and the setter of 社保信息 explains its place at the end of a sequence that stops on the first error. All of these would become false.

Tests should pin down four things. Ticking and unticking a person must reach an item in each of the twelve lists. A person with one list set to null must still have the other eleven updated, with a true result from a direct call. A list assigned after the tick must keep its own item states until 同步勾选状态 is called, and match the person afterwards. Finally, if a list can be made to throw, for example through an item whose change handler throws, the later lists must still be updated and the method must return false.

@@ -4,9 +4,10 @@
  * String setters compare ordinally, list setters compare with Object.Equals, and stamp setters
  * compare numerically, and in each case an unchanged value returns early with no notice. No field
  * is computed from another, so related values such as the two birth dates or the two identity
- * numbers each have to be set on their own. The only cross-field behaviour is the
- * OnPropertyChanged override, which reacts to the inherited 是否选中 by calling SetIsCheckedTo on the
- * lists in a fixed order inside a single try block.
+ * numbers each have to be set on their own. The only cross-field behaviour is the tick cascade:
+ * 同步勾选状态 pushes the inherited 是否选中 into all twelve record lists in a fixed order, and each list
+ * succeeds or fails on its own. The OnPropertyChanged override runs it whenever 是否选中 changes, and
+ * callers can run it again after filling or replacing lists.
  */
 using TORVIVO.Framework;
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Person record for the qualification library. Every setter raises a change notice only when
     /// the stored value actually changes. Ticking the person through 是否选中 pushes the same tick
-    /// state into most of the record lists.
+    /// state into every record list, and 同步勾选状态 repeats that push on request.
     /// </summary>
     public class QYK人员 : BRIRALINLinkModel
     {
@@ -1025,6 +1026,10 @@
                 // The previous list is no longer reachable through this property once the new one
                 // is stored. Its items are not copied over, so anything not moved by the caller is
                 // gone from this record.
+                // The items of the new list keep the tick state they arrive with, even when the
+                // person is already ticked. This protects a partial selection made by the caller.
+                // Call 同步勾选状态 afterwards to give them the state of the person. The same holds for
+                // every other list property below.
                 this._专业技术职称 = value;
                 RaisePropertyChanged("专业技术职称");
             }
@@ -1111,9 +1116,8 @@
             get { return _社保信息; }
             set
             {
-                // Null is accepted here. 社保信息 is the last list the change handler calls, so a null
-                // here is the only case where all nine earlier calls finish before the exception
-                // is caught.
+                // Null is accepted here. The tick cascade skips a null list without logging
+                // anything, and the lists after it still receive the tick state.
                 if (Object.Equals(this._社保信息, value)) return;
                 this._社保信息 = value;
                 RaisePropertyChanged("社保信息");
@@ -1128,9 +1132,9 @@
             get { return _资质情况; }
             set
             {
-                // 资质情况 is left out of the tick cascade, so replacing it never affects tick state.
-                // A null assigned here also cannot break the handler, which never dereferences
-                // this list.
+                // 资质情况 takes part in the tick cascade, so its items follow the person when 是否选中
+                // changes. Replacing the list does not start the cascade by itself, and a null
+                // assigned here is skipped.
                 if (Object.Equals(this._资质情况, value)) return;
                 this._资质情况 = value;
                 RaisePropertyChanged("资质情况");
@@ -1175,8 +1179,8 @@
             get { return _工程荣誉表彰; }
             set
             {
-                // The element type differs from that of 荣誉表彰. This list is also outside the tick
-                // cascade, so a null assigned here does not stop the handler.
+                // The element type differs from that of 荣誉表彰, and the two are separate lists, so
+                // each has its own step in the tick cascade. A null assigned here is skipped.
                 if (Object.Equals(this._工程荣誉表彰, value)) return;
                 this._工程荣誉表彰 = value;
                 RaisePropertyChanged("工程荣誉表彰");
@@ -1266,8 +1270,7 @@
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any exception is logged and swallowed, so the property change itself still succeeds.
-            // If one list throws partway through, the lists before it already carry the new tick
-            // state and the lists after it keep the old one.
+            // Failures of single lists are already handled inside 同步勾选状态 and do not arrive here.
             try
             {
                 // The name test is an exact ordinal string match. A notice with any other name,
@@ -1275,27 +1278,9 @@
                 // PropertyName would throw and land in the catch block.
                 if (e.PropertyName == "是否选中")
                 {
-                    // The tick state reaches ten lists. 资质情况 and 工程荣誉表彰 are not touched, so their
-                    // items keep their own tick state when the person is ticked or unticked.
-                    基本证件.SetIsCheckedTo(是否选中);
-                    // The order is fixed, from 基本证件 through 社保信息. Reordering these calls would
-                    // change which lists already hold the new state if one of them throws.
-                    业绩情况.SetIsCheckedTo(是否选中);
-                    专业技术职称.SetIsCheckedTo(是否选中);
-                    注册执业资格.SetIsCheckedTo(是否选中);
-                    职业岗位资格.SetIsCheckedTo(是否选中);
-                    // 施工现场管理人员 has the same element type as 职业岗位资格 but is a separate list, so it
-                    // needs its own call.
-                    施工现场管理人员.SetIsCheckedTo(是否选中);
-                    // Each call reads 是否选中 again rather than using a saved copy. If any
-                    // SetIsCheckedTo call changed 是否选中, the later lists would receive that new
-                    // value.
-                    获奖情况.SetIsCheckedTo(是否选中);
-                    荣誉表彰.SetIsCheckedTo(是否选中);
-                    特种作业资格.SetIsCheckedTo(是否选中);
-                    // If a list property has been set to null, the call here throws. The catch
-                    // block logs the error, and the lists after this point are skipped.
-                    社保信息.SetIsCheckedTo(是否选中);
+                    // The result is not needed here, because every failing list has been logged by
+                    // name and the setter of 是否选中 has no way to report it.
+                    同步勾选状态();
                 }
             }
             catch (Exception ex)
@@ -1308,6 +1293,67 @@
         }
 
         /// <summary>
+        /// Pushes the current 是否选中 into the items of every record list. This runs by itself when
+        /// 是否选中 changes. Call it directly after filling or replacing lists of a person whose tick
+        /// state is already set, because those edits do not start the cascade.
+        /// </summary>
+        /// <returns>
+        /// True when every list that is present took the tick state, false when at least one list
+        /// failed. A list that is null counts as having nothing to tick.
+        /// </returns>
+        public bool 同步勾选状态()
+        {
+            // The &= operator always evaluates its right side, so a failure in one list never
+            // keeps the lists after it from being processed.
+            bool 全部成功 = true;
+
+            // Each delegate reads 是否选中 when it runs rather than using a saved copy. If ticking a
+            // list changed 是否选中, the later lists would receive that new value.
+            全部成功 &= 同步列表勾选("基本证件", 基本证件, () => 基本证件.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("业绩情况", 业绩情况, () => 业绩情况.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("专业技术职称", 专业技术职称, () => 专业技术职称.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("注册执业资格", 注册执业资格, () => 注册执业资格.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("职业岗位资格", 职业岗位资格, () => 职业岗位资格.SetIsCheckedTo(是否选中));
+            // 施工现场管理人员 has the same element type as 职业岗位资格 but is a separate list, so it needs
+            // its own call.
+            全部成功 &= 同步列表勾选("施工现场管理人员", 施工现场管理人员, () => 施工现场管理人员.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("获奖情况", 获奖情况, () => 获奖情况.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("荣誉表彰", 荣誉表彰, () => 荣誉表彰.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("特种作业资格", 特种作业资格, () => 特种作业资格.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("社保信息", 社保信息, () => 社保信息.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("资质情况", 资质情况, () => 资质情况.SetIsCheckedTo(是否选中));
+            全部成功 &= 同步列表勾选("工程荣誉表彰", 工程荣誉表彰, () => 工程荣誉表彰.SetIsCheckedTo(是否选中));
+
+            return 全部成功;
+        }
+
+        /// <summary>
+        /// Runs the tick step of one list and keeps its failure away from the other lists.
+        /// </summary>
+        /// <param name="列表名称">Property name of the list, used only in the log entry.</param>
+        /// <param name="列表">The list itself, checked for null before the step runs.</param>
+        /// <param name="勾选">The step that passes the tick state to the list.</param>
+        /// <returns>False only when the step threw an exception.</returns>
+        private bool 同步列表勾选(string 列表名称, object 列表, Action 勾选)
+        {
+            // A missing list has no items to tick, so it is neither an error nor worth logging.
+            if (列表 == null) return true;
+
+            try
+            {
+                勾选();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Items handled before the exception may already carry the new state. The wrapper
+                // adds the list name to the log and keeps the original as the inner exception.
+                ServiceManager.LogError(new InvalidOperationException("人员勾选状态未能同步到列表:" + 列表名称, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every list starts as a new empty instance, so it is non-null until a setter assigns
         /// null.
         /// </summary>
